Deconvolving one time frame should change only that frame of the output image. Today DeconvolveImage also writes the input frame and the PSF back after the run, so anything the native wrapper does to its working data ends up in the caller's source images. A PSF reused over a time series could drift from frame to frame. The requested frame is also checked against the input image only, so an output image with fewer frames gets past the check. Leave the input and PSF images unwritten, and reject a frame the output lacks with an ArgumentException before any processing.

DeconvolveImage turns three images into stacks, hands them to the native wrapper, and then copies all three stacks back. Only one of those copies is the result. The other two push the input stack into inputImage at frame t and the PSF stack into psfImage at frame 0, and the comment above them says outright that whatever the wrapper writes into them reaches those images. For a function whose signature has a separate outputImage, that is a side effect on data the caller passes in as a source.

The PSF is the worse case. It is always read from frame 0, whatever t is, so a caller going through a time series would naturally pass the same psfImage each time. Suppose the wrapper scales the PSF in place and a sample of 2 becomes 1. Under the present lines psfImage holds 1 after the first call, and the second frame is deconvolved with a different PSF from the first. With the copy gone, psfImage still holds 2 and every frame starts from the same PSF. I do not know that the wrapper does this. The result should not depend on whether it does.

The second gap is in the frame check. The condition compares t with inputImage.Span and with zero, yet t is also the frame that is read from and written to in outputImage. Take an input with Span 5, an output with Span 1 and t = 3. Today 3 >= 5 is false and 3 < 0 is false, so the call goes on and asks the conversion for frame 3 of an image that has only frame 0. What happens next is up to the conversion code. With the output checked too, the same call stops at once with an ArgumentException naming frame 3.

Both problems come down to one rule: a call may touch frame t of the output image and nothing else, and that frame has to exist. So I treat them together. I could keep the copies and protect the sources by cloning them first, but that adds work only to undo a write that nobody needs. Simply not copying back is smaller and also saves two conversions per frame.

For the check I want the range rule stated once, in a small private helper, HasFrame, used for both images. The input is tested first and keeps its existing exception type and text, misspelling included, because a caller may match on it. The output gets its own message, so the two failures can be told apart. The helper reads Span before it tests for a negative t, which is the order the present condition uses.

In-place use needs care. If a caller passes the same image as input and output, the present order copies the input stack first and the output stack last, so the result wins. With only the output copied, the image ends up with the same result. The same holds if the PSF image doubles as the output at frame 0. Calls with valid frames therefore get the same output; the difference is that a separate input or PSF image is no longer written.

One thing still has to be checked outside this class: that ConvertFromSVRowWiseImageStack is purely a copy and does not also release something the stack holds, and that the forward conversion gives a stack with its own memory. The description at the top speaks of converting and copying back, so probably both are true. If a stack shared its buffer with the image, dropping the copies would not be enough to protect the sources.

The description at the top and the parameter documentation must change too, since they would otherwise still promise that the stacks go back into the images, or tie t to the input alone. A test should compare the input frame and PSF before and after a call, run in place once, and cover an output that is shorter than the input, with t at the output's last frame and one past it. It should also confirm that -1 still gives the existing message.

@@ -1,7 +1,8 @@
 /*
  * Bridges Image objects and the native deconvolution wrapper for a single time frame. Each call
- * converts the frame to an SVRowWiseImageStack, runs the wrapper, and copies the stacks back into
- * the images. ApplyRecipe performs no processing.
+ * converts the frame to an SVRowWiseImageStack, runs the wrapper, and copies the result stack back
+ * into the output image. Source images (input and PSF) are only read, never written back.
+ * ApplyRecipe performs no processing.
  */
 using FENDEVO;
 using DravoNia.Imaging;
@@ -34,13 +35,22 @@
         /// <summary>
         /// Image를 Deconvolute 합니다.
         /// </summary>
-        /// <param name="t">deconvolution을 할 input image의 time frame입니다.</param>
+        /// <param name="inputImage">deconvolution을 할 image입니다. 변경되지 않습니다.</param>
+        /// <param name="psfImage">PSF image입니다. frame 0만 사용하며 변경되지 않습니다.</param>
+        /// <param name="outputImage">결과를 기록할 image입니다. time frame t가 있어야 합니다.</param>
+        /// <param name="t">deconvolution을 할 input image의 time frame입니다. 결과는 output image의 같은 time frame에 기록됩니다.</param>
+        /// <exception cref="System.ArgumentException">
+        /// input image 또는 output image에 time frame t가 없는 경우 발생합니다.
+        /// </exception>
         public static void DeconvolveImage( Image inputImage, Image psfImage, Deconvolution_m.DeconvolutionAlgorithm algType, Image outputImage, int t, int iterations = 10 )
         {
-            // Valid frames are 0..Span-1; for example, Span 5 accepts t = 0 to 4 and rejects 5 or
-            // -1.
-            if( t >= inputImage.Span || t < 0 )
+            if( !HasFrame( inputImage, t ) )
                 throw new System.ArgumentException( "DeconluteImage time frame is invalid" );
+
+            // The result is written to the same frame of the output image, which may have fewer
+            // frames than the input.
+            if( !HasFrame( outputImage, t ) )
+                throw new System.ArgumentException( "DeconvolveImage output image has no time frame " + t );
 
             SVRowWiseImageStack inputStack  = FENDEVOManagedInterface.ConvertToSVRowWiseImageStack( inputImage, t );
             // The PSF is always read from its frame 0, whatever t is.
@@ -49,11 +59,19 @@
                         
             Deconvolution_m.DeconvolutionWrapper.Deconvolve3DImage( inputStack, psfStack, algType, iterations, outputStack );
 
-            // Input and PSF stacks are copied back as well as the output, so anything the wrapper
-            // writes into them reaches those images.
-            FENDEVOManagedInterface.ConvertFromSVRowWiseImageStack( inputStack, inputImage, t );
-            FENDEVOManagedInterface.ConvertFromSVRowWiseImageStack( psfStack, psfImage, 0 );
+            // Only the result is copied back. The input and PSF stacks are working data, so
+            // anything the wrapper writes into them must not reach the caller's images; the same
+            // PSF image can then be used for every frame of a series.
             FENDEVOManagedInterface.ConvertFromSVRowWiseImageStack( outputStack, outputImage, t );
+        }
+
+        /// <summary>
+        /// Tells whether the image has time frame t. Valid frames are 0..Span-1; for example,
+        /// Span 5 accepts t = 0 to 4 and rejects 5 or -1.
+        /// </summary>
+        private static bool HasFrame( Image image, int t )
+        {
+            return t < image.Span && t >= 0;
         }
 
         /// <summary>
